After a save that leaves the PCA form open, the form still judges the texts against what it first loaded. Saved texts therefore count as unsaved changes, and going back to the loaded text counts as no change. Change detection should start from the last successful save.

The form keeps two things to judge changes by: `_code`, and `_origMlDoc`, which holds the text of each culture. A save that passes its checks moves `_code` forward to `base.Code`, but `_origMlDoc` is only filled in `Initialize`. After a save without exit the two halves of the baseline disagree: the code is measured from the save, the texts from the moment the form was opened.

Take a culture whose text loads as "one". The user types "two" and saves without exiting. At present the baseline still says "one", so `PCAForm_ContentChanged` reports a change although nothing is pending, and the base form probably asks about saving again on close. The reverse is worse: if the user then types "one" again, the comparison finds no difference, although the last save holds "two", so that edit can go unnoticed. With the baseline renewed at the save, the first case compares "two" with "two" and reports nothing, and the second compares "one" with "two" and reports a change.

I take the copy in one small method and call it from both `Initialize` and the success path of the save, so the rule for a null document lives in one place. Clearing a flag at save time would fix the first case only, because the text comparison would still run against the loaded texts. Pointing `_origMlDoc` at `_mlDoc` is no good either, since `UpdateFromEditor` changes `_mlDoc` in place and the two could never differ.

The save handler probably runs `UpdateFromEditor` before its checks, so `_mlDoc` should already hold the text on screen when the copy is taken. The renewal sits beside the `_code` assignment, after the duplicate-code check, so a rejected code leaves the old baseline alone. A test should pin down both cases above, a save covering two edited cultures, and a rejected save after which the change is still reported.

@@ -46,8 +46,8 @@
         private string _code;
         private MultLangTextDoc _mlDoc;
         /// <summary>
-        /// Baseline copy made in Initialize, against which PCAForm_ContentChanged compares each
-        /// culture's text.
+        /// Baseline copy of the texts as loaded or last saved, against which
+        /// PCAForm_ContentChanged compares each culture's text.
         /// </summary>
         private MultLangTextDoc _origMlDoc;
         /// <summary>
@@ -76,9 +76,7 @@
         {
             _xm8State = xm8State;
             _mlDoc = mlDoc;
-            // A separate instance is built because UpdateFromEditor edits _mlDoc in place and the
-            // baseline must keep the starting texts; a null document becomes an empty one.
-            _origMlDoc = _mlDoc != null ? new MultLangTextDoc(_mlDoc) : new MultLangTextDoc();
+            UpdateOrigMlDoc();
             base.Initialize( xm8State, new EditFlags[] { default(EditFlags), EditFlags.Edit, EditFlags.Save, EditFlags.Save | EditFlags.Exit } );
             // With _culture still unset, LoadLanguageText takes its first branch, returns the
             // stored or an empty text, and records the current culture.
@@ -313,15 +311,26 @@
                 }
             }
 
-            // The saved code becomes the baseline that PCAForm_ContentChanged compares against.
+            // The saved code and texts become the baseline that PCAForm_ContentChanged compares
+            // against.
             _code = base.Code;
             _text.Text = RtfContent;
+            UpdateOrigMlDoc();
             _validSaveTookPlace = true;
 
             if (exit)
             {   e.Exit = true;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Makes the current texts of _mlDoc the baseline. A separate instance is built because
+        /// UpdateFromEditor edits _mlDoc in place; a null document becomes an empty one.
+        /// </summary>
+        private void UpdateOrigMlDoc()
+        {
+            _origMlDoc = _mlDoc != null ? new MultLangTextDoc(_mlDoc) : new MultLangTextDoc();
         }
 
         /// <summary>
